The broken-chain test in the recovery journal suite damages one journal again and again: a skipped sequence, a foreign session, a duplicated record, a stray file and a flipped bit. It never checks that the journal reads cleanly between those cases. If one step leaves damage behind, such as a refused append that still writes its record or a cleanup that does not take, every later refusal passes for the wrong reason. The corruption check also tries only one byte position. The test should show that each refusal comes from its own damage alone, and that single-bit damage is caught at several points in a record.

JournalRefusesBrokenChains builds a journal with one Preparing record at sequence 0. It then runs five damage scenarios in a row against the same folder. It tries to append a record at sequence 2, reads under a freshly generated session, copies "0.rec" to "1.rec", drops "stray.txt" into the folder, and flips bit 0 of byte 10 in "0.rec". Each scenario ends in Assert.Throws<InvalidDataException>. Where there is cleanup, it deletes the file it added and goes straight on to the next scenario.

The weakness is that the test never confirms the journal is sound again before the next refusal. Every later check asks only "does Read throw?", and a journal damaged by an earlier step makes Read throw no matter what the current step does. The refused Append is the clearest case. The test proves that the call throws, but not that it threw before touching the folder. Suppose the append wrote "2.rec" and then complained. The journal would then hold 0 and 2. The duplicated "1.rec", the stray file and the bit flip would each make Read throw, but so would the journal with none of them. All three checks would pass without testing anything. The deletions have the same problem. If deleting "1.rec" failed to take effect, the stray-file check would prove nothing.

I could split the scenarios into separate tests, each with a fresh Transaction. The helper makes that cheap. But the sequence matters too. It is worth knowing that a failed append or a foreign-session read does not spoil a journal that a later recovery pass still has to read. Keeping one journal and asserting it is intact at every boundary covers both properties. So I am adding a small private assertion that reads the journal with the right session and expects Phase to be Preparing and Sequence to be 0UL. That is exactly the state Transaction(session, RecoveryPhase.Preparing) leaves behind, because the first record is created at sequence 0.

I call that assertion in several places: once before any damage, which also shows the baseline is readable; after the refused append; after the foreign-session read; after "1.rec" is deleted; and after "stray.txt" is deleted. After the refused append I also assert that no "2.rec" exists. The test already relies on records being stored as "<sequence>.rec", since it builds "0.rec" and "1.rec" paths itself. A leftover "2.rec" would break the next read anyway, but an explicit check makes the failure message name the cause.

The corruption check has a second gap. Flipping only byte 10 says nothing about the start or end of the record, and the comment above it claims that flipping one bit of a record must be detected. Corruption in a header field or in a trailing checksum is just as plausible as corruption in the middle. So I run the flip at three offsets: 0, 10 and original.Length - 1. Offset 10 stays in the set, so the existing case is kept. Each try starts from a clone of the original bytes, flips one bit, writes the result, asserts that Read throws, then writes the original bytes back and asserts the journal is intact again. Restoring between tries is what keeps each refusal honest. Without it, the intact check after the flip at byte 0 would fail on a file still broken at byte 0.

Indexing original.Length - 1 is safe because the current code already indexes byte 10, so the record is at least eleven bytes long. Offsets 0, 10 and the last byte are distinct for any length above eleven. If a record were exactly eleven bytes long, 10 and the last offset would coincide, and the loop would simply run the same check twice. That is harmless.

Two examples. Suppose Append wrote "2.rec" before throwing. Today the test passes: the append throws, the foreign read throws, and then every Read throws because the folder holds 0 and 2. Nobody learns that the duplicate, stray and bit-flip checks never had a clean journal to work on. With the new assertions, the test fails at the "2.rec" check right after the append, which names the real fault. Now suppose Read ignored the first few bytes of a record. Today only byte 10 is flipped, so the test passes. Under the new loop, the flip at offset 0 leaves Read returning normally, and Assert.Throws fails on that offset.

Nothing in production code changes, and no existing expectation is relaxed. Every Assert.Throws stays, with the same exception type and the same calls. The comments beside the touched steps are updated so they describe what the test now pins down: the refused append leaves no trace, and the bit flip is tried at several positions with the original restored each time.

Other edge cases stay outside this test on purpose. It does not try an empty folder, a truncated file, or a session mismatch written into a record. Those would be new scenarios rather than fixes to how the existing ones prove their point.

The assertion lives next to Transaction as a private static helper, in the same style. It has an XML summary, uses the same Read and Assert.Equal calls as JournalReadsBackItsLastRecord, and keeps the UL suffix for sequence numbers.

@@ -21,6 +21,17 @@
         return journal;
     }
 
+    /// <summary>
+    /// Reads the journal back and checks that it still holds only the single Preparing record at
+    /// sequence 0, so that each refusal around it is known to come from its own damage alone.
+    /// </summary>
+    private static void AssertIntact(string journal, Guid session)
+    {
+        RecoveryRecord last = RecoveryJournal.Read(journal, session);
+        Assert.Equal(RecoveryPhase.Preparing, last.Phase);
+        Assert.Equal(0UL, last.Sequence);
+    }
+
     [Fact]
     public void JournalReadsBackItsLastRecord()
     {
@@ -37,23 +48,39 @@
     {
         Guid session = Guid.NewGuid();
         string journal = Transaction(session, RecoveryPhase.Preparing);
-        // Sequence 2 after 0 skips 1 and is refused, as is reading under another session.
+        // The untouched journal must read back before any damage is tried.
+        AssertIntact(journal, session);
+        // Sequence 2 after 0 skips 1 and is refused, as is reading under another session. The
+        // refused append must leave no record behind, so the journal still reads as before.
         Assert.Throws<InvalidDataException>(() => RecoveryJournal.Append(journal, new RecoveryRecord(session, RecoveryPhase.Applying, 2)));
+        Assert.False(File.Exists(Path.Combine(journal, "2.rec")));
+        AssertIntact(journal, session);
         Assert.Throws<InvalidDataException>(() => RecoveryJournal.Read(journal, Guid.NewGuid()));
+        AssertIntact(journal, session);
         string first = Path.Combine(journal, "0.rec");
         // A copy of record 0 saved as "1.rec" breaks the chain.
         File.Copy(first, Path.Combine(journal, "1.rec"));
         Assert.Throws<InvalidDataException>(() => RecoveryJournal.Read(journal, session));
         File.Delete(Path.Combine(journal, "1.rec"));
+        AssertIntact(journal, session);
         // Any extra file in the journal folder fails the whole read.
         File.WriteAllText(Path.Combine(journal, "stray.txt"), "");
         Assert.Throws<InvalidDataException>(() => RecoveryJournal.Read(journal, session));
         File.Delete(Path.Combine(journal, "stray.txt"));
-        byte[] bytes = File.ReadAllBytes(first);
-        // Flipping one bit of a record must be detected.
-        bytes[10] ^= 1;
-        File.WriteAllBytes(first, bytes);
-        Assert.Throws<InvalidDataException>(() => RecoveryJournal.Read(journal, session));
+        AssertIntact(journal, session);
+        byte[] original = File.ReadAllBytes(first);
+        // Flipping one bit of a record must be detected at its start, in its middle and at its
+        // end. The original bytes go back after each try and must read again, so each refusal
+        // comes from its own flip alone.
+        foreach (int offset in new[] { 0, 10, original.Length - 1 })
+        {
+            byte[] bytes = (byte[])original.Clone();
+            bytes[offset] ^= 1;
+            File.WriteAllBytes(first, bytes);
+            Assert.Throws<InvalidDataException>(() => RecoveryJournal.Read(journal, session));
+            File.WriteAllBytes(first, original);
+            AssertIntact(journal, session);
+        }
     }
 
     [Fact]
